The remarks on the six child criteria properties of ReadConnectionCommand give "AND field1=field1" as the example value, but a value like that throws away the built-in ConnectionID filter and leaves a condition with no WHERE in front of it. The criteria constructor has the same gap for the CircuitID filter. Criteria that start with AND should narrow the built-in filter, so that a caller can restrict the rows read without restating the key, and must never let in rows of another parent. Complete clauses must keep working exactly as they do now, and the remarks should describe both forms.

The documentation and the behaviour of this class disagree. Each of the six criteria properties carries the remark "Example: AND field1=field1", which reads as a promise that the value is added to something. The setters do nothing of the kind: each one assigns the value straight over the backing field, and that field held the whole default clause, for instance " WHERE Segment.ConnectionID = @ConnectionID". A caller who follows the remark loses the WHERE keyword and the key filter together.

The present result is easy to work out. With SegmentCriteria set to "AND field1=1", the stored value is exactly "AND field1=1", and that text is what the child command is given for every connection row. The child command probably appends it after its own FROM, as this class does, so the statement has an AND with no WHERE and the database rejects it. The only form that works is a full clause that repeats the ConnectionID condition, and the remark does not say so.

The two-argument constructor has the same gap one level up. It joins selectSql, a space and the criteria, and selectSql ends in FROM [Connection]. Its comment admits that the criteria must carry its own keyword. Passing "AND [Connection].[ConnectionOrder] > 0" gives FROM [Connection] AND [Connection].[ConnectionOrder] > 0, which is not valid SQL. The CircuitID filter that would make sense of it sits in whereSql, which this constructor ignores.

There are two ways to close the gap. One is to correct the remarks so that they ask for a full clause. That is cheap, but it leaves every caller who wants one extra condition copying the key filter by hand, and a caller who forgets it gets the same children under every connection. The other is to make the documented form work. I prefer the second, because the default filters are already in this class and only need to be kept instead of overwritten.

To keep them, the default text has to outlive an assignment. I move the six default clauses into constants and initialise the backing fields from those. The text does not change by a character, so a command whose properties nobody sets reads with the same clauses as before. Constants are also needed for a plain language reason: a field initialiser cannot refer to another instance field, so the readonly instance style used for whereSql does not fit here.

The decision then lives in one private helper, ApplyCriteria, which takes the default filter and the caller's criteria. If the criteria starts with AND, it returns the default filter followed by AND and the condition in parentheses. Otherwise it returns the criteria untouched. All six setters and the constructor go through it, so the rule cannot drift between one child type and the next.

The parentheses matter. AND binds tighter than OR in SQL, so simply gluing "AND field1=1 OR field1=2" to the Segment filter would mean "this connection and field1=1, or anything at all with field1=2". That would attach segments of other connections to the row being filled, and nothing would fail. With the parentheses the clause becomes " WHERE Segment.ConnectionID = @ConnectionID AND (field1=1 OR field1=2)", and the key filter holds whatever the condition says.

The cost of the parentheses is that an AND value can hold conditions only. Something like "AND field1=1 ORDER BY field1" ends up with the ORDER BY inside them and the database refuses it. I accept that, because the failure is loud and such text could not have been a working clause before either. Anyone who needs ordering can still supply a complete clause beginning with WHERE, and I say in the helper's comment that a trailing ORDER BY belongs there.

Recognising the keyword needs a little care. I trim surrounding whitespace and compare without regard to case, so " and field1=1" counts. The character after the keyword must not be a letter, a digit or an underscore, which accepts "AND(field1=1)" and "AND[field1]=1" but not a longer word that happens to begin with those three letters. A bare "AND" has no condition to add, so it is handed back as given instead of producing empty parentheses. A leading OR is deliberately not treated as additive, since widening the key filter is the very thing I want to rule out.

Null has to go on behaving as it does. The comment in the ConnectionComponent setter says that null is stored and passed to the child command's criteria constructor on the next Get or Load, and that constructor probably rejects it. The helper therefore returns null for null and takes no view of its own. The same goes for a blank string, which is not additive and passes through unchanged.

I considered leaving the setters alone and combining the text when Get or Load runs. That would make the getter return precisely what was assigned, but it would put the rule at every point where a child command is built. Combining in the setter fits the getter's present meaning better: by default it already returns a complete clause, and it goes on returning the clause the read will use. What a caller can notice is that assigning "AND field1=1" to SegmentCriteria and reading it back now gives the full WHERE text.

This also settles repeated assignment. Setting "AND field1=1" and then "AND field2=2" leaves the default filter narrowed by the second condition only, because the helper starts from the constant every time and not from the current value. A property that replaced on one assignment and accumulated on the next would be surprising. Someone who wants to accumulate can append to the value read from the getter, since the combined text starts with WHERE and is stored as it stands.

Existing callers are safe. The circuit read command builds this one with its own ConnectionCriteria, for both Get and Load, and any value there that works today has to be a clause valid straight after FROM [Connection], so it does not begin with AND. "WHERE [Connection].[ConnectionOrder] > 0" yields the same statement under both versions. With an AND value the statement now mentions @CircuitID, which has to be bound from the source circuit as it is for the default filter; I expect the base class to do that the same way for both constructors, but it is worth checking.

Several comments become false and have to change along with the code: the summary on whereSql, the constructor's note, the two setter comments about unchecked storage and whole replacement, and all six remarks. Tests should pin down the untouched defaults, a WHERE value and a null coming back from a getter as given, an AND value with an OR inside coming back parenthesised behind the right table's key filter for each of the six properties, the lower-case and "AND(" spellings, and a second assignment that does not stack. One read through the constructor with an AND value, against a database holding two circuits, would confirm the parameter binding as well.

@@ -5,6 +5,8 @@
  * that query through the base class. They then make one pass per child type, building a child
  * command from each row and the matching criteria property and appending its results. The criteria
  * properties are read only while Get or Load runs, so they must be set before calling.
+ * Criteria that start with AND, given to the constructor or to a property, narrow the built-in
+ * key filter. Any other criteria replace that filter and must be a complete clause.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,12 +21,27 @@
     
     public class ReadConnectionCommand : ReadCommand<Connection>
     {
-        private string _whereConnectionComponent = @" WHERE ConnectionComponent.ConnectionID = @ConnectionID";
-        private string _whereConnectionDefaultComponent = @" WHERE ConnectionDefaultComponent.ConnectionID = @ConnectionID";
-        private string _whereConnectionDefaultMIQSpecification = @" WHERE ConnectionDefaultMIQSpecification.ConnectionID = @ConnectionID";
-        private string _whereConnectionMIQSpecification = @" WHERE ConnectionMIQSpecification.ConnectionID = @ConnectionID";
-        private string _whereDesignConnection = @" WHERE DesignConnection.ConnectionID = @ConnectionID";
-        private string _whereSegment = @" WHERE Segment.ConnectionID = @ConnectionID";
+        /// <summary>
+        /// The keyword that marks criteria as an addition to a default filter.
+        /// </summary>
+        private const string AndKeyword = "AND";
+
+        // The default filters tie each child read to its Connection row. They are kept apart from
+        // the current criteria so that additional conditions always start from the default.
+        private const string DefaultWhereConnectionComponent = @" WHERE ConnectionComponent.ConnectionID = @ConnectionID";
+        private const string DefaultWhereConnectionDefaultComponent = @" WHERE ConnectionDefaultComponent.ConnectionID = @ConnectionID";
+        private const string DefaultWhereConnectionDefaultMIQSpecification = @" WHERE ConnectionDefaultMIQSpecification.ConnectionID = @ConnectionID";
+        private const string DefaultWhereConnectionMIQSpecification = @" WHERE ConnectionMIQSpecification.ConnectionID = @ConnectionID";
+        private const string DefaultWhereDesignConnection = @" WHERE DesignConnection.ConnectionID = @ConnectionID";
+        private const string DefaultWhereSegment = @" WHERE Segment.ConnectionID = @ConnectionID";
+
+        private string _whereConnectionComponent = DefaultWhereConnectionComponent;
+        private string _whereConnectionDefaultComponent = DefaultWhereConnectionDefaultComponent;
+        private string _whereConnectionDefaultMIQSpecification = DefaultWhereConnectionDefaultMIQSpecification;
+        private string _whereConnectionMIQSpecification = DefaultWhereConnectionMIQSpecification;
+        private string _whereDesignConnection = DefaultWhereDesignConnection;
+        private string _whereSegment = DefaultWhereSegment;
+
         /// <summary>
         /// The verbatim string ends with a newline and indentation, so the filter appended after it
         /// starts a new clause following FROM [Connection].
@@ -34,8 +51,8 @@
                 FROM [Connection]
                 ";
         /// <summary>
-        /// Used only by the one-argument constructor; the two-argument constructor drops it and
-        /// uses the caller's clause instead.
+        /// Used by the one-argument constructor, and by the two-argument constructor when the
+        /// caller's criteria start with AND. Any other criteria take its place.
         /// </summary>
         private readonly string whereSql = @"
                 WHERE [Connection].[CircuitID] = @CircuitID
@@ -56,11 +73,13 @@
                     "ReadCommand.");
             }
 
-            // The criteria is appended after FROM exactly as given, so it must carry its own
-            // keyword. For example, "WHERE [Connection].[ConnectionOrder] > 0" yields SELECT ...
-            // FROM [Connection] WHERE [Connection].[ConnectionOrder] > 0. No parameter is bound at
-            // this point.
-            _executeSql = selectSql + " " + criteria;
+            // Criteria that start with AND narrow the CircuitID filter. For example,
+            // "AND [Connection].[ConnectionOrder] > 0" yields SELECT ... FROM [Connection]
+            // WHERE [Connection].[CircuitID] = @CircuitID AND ([Connection].[ConnectionOrder] > 0).
+            // Any other criteria are appended after FROM exactly as given, so they must carry
+            // their own keyword, as in "WHERE [Connection].[ConnectionOrder] > 0". No parameter is
+            // bound at this point.
+            _executeSql = selectSql + " " + ApplyCriteria(whereSql, criteria);
         }
 
         /// <summary>
@@ -86,70 +105,141 @@
         /// Gets or sets the ConnectionComponent criteria.
         /// </summary>
         /// <value>The ConnectionComponent criteria.</value>
-        /// <remarks> Example: AND field1=field1. </remarks>
+        /// <remarks>
+        /// A value that starts with AND, such as "AND field1=field1", narrows the default
+        /// ConnectionID filter, and the getter then returns the combined clause. Any other value
+        /// replaces the filter and must be a complete clause, such as "WHERE field1=field1".
+        /// </remarks>
         public virtual string ConnectionComponentCriteria
         {
             get { return _whereConnectionComponent; }
-            // The value is stored unchecked, including null, and is passed straight to the child
-            // command's criteria constructor on the next Get or Load.
-            set { _whereConnectionComponent = value; }
+            // Only a leading AND is acted on. Every other value, including null, is stored as
+            // given and is passed to the child command's criteria constructor on the next Get or
+            // Load.
+            set { _whereConnectionComponent = ApplyCriteria(DefaultWhereConnectionComponent, value); }
         }
         
         /// <summary>
         /// Gets or sets the ConnectionDefaultComponent criteria.
         /// </summary>
         /// <value>The ConnectionDefaultComponent criteria.</value>
-        /// <remarks> Example: AND field1=field1. </remarks>
+        /// <remarks>
+        /// A value that starts with AND, such as "AND field1=field1", narrows the default
+        /// ConnectionID filter, and the getter then returns the combined clause. Any other value
+        /// replaces the filter and must be a complete clause, such as "WHERE field1=field1".
+        /// </remarks>
         public virtual string ConnectionDefaultComponentCriteria
         {
             get { return _whereConnectionDefaultComponent; }
-            // This value replaces the whole default WHERE clause for ConnectionDefaultComponent
-            // reads; like the other criteria properties, it is not validated.
-            set { _whereConnectionDefaultComponent = value; }
+            // Each assignment starts again from the default filter, so conditions set earlier are
+            // dropped; like the other criteria properties, the value is not validated.
+            set { _whereConnectionDefaultComponent = ApplyCriteria(DefaultWhereConnectionDefaultComponent, value); }
         }
         
         /// <summary>
         /// Gets or sets the ConnectionDefaultMIQSpecification criteria.
         /// </summary>
         /// <value>The ConnectionDefaultMIQSpecification criteria.</value>
-        /// <remarks> Example: AND field1=field1. </remarks>
+        /// <remarks>
+        /// A value that starts with AND, such as "AND field1=field1", narrows the default
+        /// ConnectionID filter, and the getter then returns the combined clause. Any other value
+        /// replaces the filter and must be a complete clause, such as "WHERE field1=field1".
+        /// </remarks>
         public virtual string ConnectionDefaultMIQSpecificationCriteria
         {
             get { return _whereConnectionDefaultMIQSpecification; }
-            set { _whereConnectionDefaultMIQSpecification = value; }
+            set { _whereConnectionDefaultMIQSpecification = ApplyCriteria(DefaultWhereConnectionDefaultMIQSpecification, value); }
         }
         
         /// <summary>
         /// Gets or sets the ConnectionMIQSpecification criteria.
         /// </summary>
         /// <value>The ConnectionMIQSpecification criteria.</value>
-        /// <remarks> Example: AND field1=field1. </remarks>
+        /// <remarks>
+        /// A value that starts with AND, such as "AND field1=field1", narrows the default
+        /// ConnectionID filter, and the getter then returns the combined clause. Any other value
+        /// replaces the filter and must be a complete clause, such as "WHERE field1=field1".
+        /// </remarks>
         public virtual string ConnectionMIQSpecificationCriteria
         {
             get { return _whereConnectionMIQSpecification; }
-            set { _whereConnectionMIQSpecification = value; }
+            set { _whereConnectionMIQSpecification = ApplyCriteria(DefaultWhereConnectionMIQSpecification, value); }
         }
         
         /// <summary>
         /// Gets or sets the DesignConnection criteria.
         /// </summary>
         /// <value>The DesignConnection criteria.</value>
-        /// <remarks> Example: AND field1=field1. </remarks>
+        /// <remarks>
+        /// A value that starts with AND, such as "AND field1=field1", narrows the default
+        /// ConnectionID filter, and the getter then returns the combined clause. Any other value
+        /// replaces the filter and must be a complete clause, such as "WHERE field1=field1".
+        /// </remarks>
         public virtual string DesignConnectionCriteria
         {
             get { return _whereDesignConnection; }
-            set { _whereDesignConnection = value; }
+            set { _whereDesignConnection = ApplyCriteria(DefaultWhereDesignConnection, value); }
         }
         
         /// <summary>
         /// Gets or sets the Segment criteria.
         /// </summary>
         /// <value>The Segment criteria.</value>
-        /// <remarks> Example: AND field1=field1. </remarks>
+        /// <remarks>
+        /// A value that starts with AND, such as "AND field1=field1", narrows the default
+        /// ConnectionID filter, and the getter then returns the combined clause. Any other value
+        /// replaces the filter and must be a complete clause, such as "WHERE field1=field1".
+        /// </remarks>
         public virtual string SegmentCriteria
         {
             get { return _whereSegment; }
-            set { _whereSegment = value; }
+            set { _whereSegment = ApplyCriteria(DefaultWhereSegment, value); }
+        }
+        
+        /// <summary>
+        /// Combines the caller's criteria with a default filter.
+        /// </summary>
+        /// <param name="defaultFilter">The complete WHERE clause that applies by default.</param>
+        /// <param name="criteria">The criteria supplied by the caller.</param>
+        /// <returns>
+        /// The default filter narrowed by the criteria when they start with AND; otherwise the
+        /// criteria exactly as given.
+        /// </returns>
+        private static string ApplyCriteria(string defaultFilter, string criteria)
+        {
+            if (!IsAdditionalCondition(criteria))
+            {
+                return criteria;
+            }
+
+            // The parentheses keep an OR inside the condition from bypassing the default filter.
+            // They also mean that only conditions fit here; a trailing ORDER BY needs a complete
+            // clause.
+            string condition = criteria.Trim().Substring(AndKeyword.Length).Trim();
+            return defaultFilter + " " + AndKeyword + " (" + condition + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the criteria consist of the AND keyword, in any case, and a condition.
+        /// </summary>
+        private static bool IsAdditionalCondition(string criteria)
+        {
+            if (criteria == null)
+            {
+                return false;
+            }
+
+            string trimmed = criteria.Trim();
+            if (trimmed.Length <= AndKeyword.Length ||
+                !trimmed.StartsWith(AndKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "AND(" and "AND[" are valid SQL, so only a character that would continue the word
+            // rules the keyword out.
+            char next = trimmed[AndKeyword.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
         }
         
         /// <summary>
